Action1 shakes the creature every time its attack data is rebuilt. Since that happens once for each target the action hits, a single Action1 that catches several creatures calls the shake several times in a row, restarting the same effect. What we want is one shake per use of Action1, on its first hit. A later use of Action1 should shake again, and nothing should shake once the action has finished. The push of 200 on X and all other Action1 hit values must stay as they are.

Right now the Action1 case in setAttackInfo does three things. It sets attForceType to BASIC, sets addForceToX to 200, and calls creatureBasic.setShake (0.3f, 10f, 1f, false) with no condition. The comment above that case says the shake runs each time setAttackInfo is called for Action1. setAttackInfo builds the attack data, and it is probably rebuilt for every creature an attack touches. So the number of shakes follows the number of targets, not the number of times the action is used. The shake is about the attacker's own feedback for the move, and that belongs to the action, not to each hit.

Here is what happens today when one Action1 catches three enemies. setAttackInfo runs three times for Action1, and setShake gets the same arguments three times within a few frames. At best each call restarts the 0.3 second shake, so the effect lasts longer than designed. At worst the calls stack. A single target gives one call, which is the intended feel. I want every Action1 to feel like that single-target case.

My plan is a small per-action flag, isAction1Shaken, kept on the component. The hit path sets it after the first shake and checks it before any later one. BasicActionStartFunc clears it when actionInfo.action is Action1. BasicActionStartFunc runs once as an action enters its start phase, so each new Action1 gets exactly one shake. The field starts as false, so the very first Action1 after the object is created also shakes on its first hit.

I also set the flag to true in BasicActionFinishFunc when the finishing action is Action1. Once the action is over, any late Action1 call into setAttackInfo, for example a hit resolved just after the finish, should not shake. Only the next start clears the flag again. BasicActionFinishFunc already calls the base and then switches on action.action, so a single check right after the base call is enough. I leave the switch below it as it is.

Another option is to move the shake out of setAttackInfo and into the Action1 case of BasicActionDoneFunc. That would also give one shake per use. But that case applies buffs and debuffs, and it would shake even when Action1 hits nothing. It would also move the shake from the moment of impact to the moment the action completes. That changes how the move feels. The flag keeps the shake tied to the first hit, which matches today's single-target behaviour. I also rule out dropping repeated shakes by timestamp. That would bring in a time window that has nothing to do with the action's phases.

The attack values stay exactly as they are. attForceType and addForceToX are still set on every call, and only the setShake line moves behind the check. Per-target hit data cannot change. toTouch and the other actions never read or write the flag. They behave as before. I rewrite the comment in the Action1 case so it no longer says the shake runs on every call, and I put a short comment on the new field. setAttackInfo is also called before a projectile is built. If Action1 ever launches one, that call uses up the shake at launch, which is one shake per use all the same.

Here is one edge case. If a second Action1 starts before the first one's finish hook has run, the start clears the flag and the finish later sets it. That would suppress the second action's shake. The base class probably finishes one action before starting the next, so the order should hold. I still want that order checked before relying on it.

A test should cover these cases. First, an Action1 that hits three creatures calls setShake once, and all three still receive attForceType BASIC and addForceToX 200. Second, a second Action1 after the first has finished shakes again on its first hit. Third, a call to setAttackInfo for Action1 after its finish hook does not shake. Fourth, toTouch hits still build the same attInfos and throwInfos as before.

@@ -17,6 +17,10 @@
 	{
 	}
 
+	// Set once Action1 has shaken the creature, so a single Action1 shakes at most once no
+	// matter how many targets it hits. Cleared when Action1 starts.
+	bool isAction1Shaken = false;
+
 	void Awake ()
 	{
 		base.BasicAwake (new Vector2 (200f, 230f), new Vector2 (0f, 0f));
@@ -90,6 +94,10 @@
 		base.BasicActionStartFunc (actionInfo);
 
 		setAttEffect (actionInfo);
+		// A new Action1 may shake again on its first hit.
+		if (actionInfo.action == BattleInfos.EnumAction.Action1) {
+			isAction1Shaken = false;
+		}
 		switch (actionInfo.action) {
 		case BattleInfos.EnumAction.toTouch:
 			// At the start of a touch attack, the creature is pushed 50 units toward the side it
@@ -154,6 +162,10 @@
 	public override void BasicActionFinishFunc (NoteActionInfo action)
 	{
 		base.BasicActionFinishFunc (action);
+		// Once Action1 is over, late hits of it must not shake until the next Action1 starts.
+		if (action.action == BattleInfos.EnumAction.Action1) {
+			isAction1Shaken = true;
+		}
 		switch (action.action) {
 		case BattleInfos.EnumAction.toTouch:
 			break;
@@ -340,11 +352,14 @@
 			throwInfos.isArrowAngle = true;
 			break;
 		case BattleInfos.EnumAction.Action1:
-			// Action1 hits push the target 200 on X. The shake runs each time setAttackInfo is
-			// called for Action1.
+			// Action1 hits push the target 200 on X. Only the first call for each Action1 shakes the
+			// creature; later hits of the same action reuse that shake.
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
 			attInfos.addForceToX = 200f;
-			creatureBasic.setShake (0.3f, 10f, 1f, false);
+			if (isAction1Shaken == false) {
+				creatureBasic.setShake (0.3f, 10f, 1f, false);
+				isAction1Shaken = true;
+			}
 			break;
 		case BattleInfos.EnumAction.Action2:
 			break;
